A customizable property can name a getter method that supplies its default, but today that getter only works if it is a static, non-public, parameterless method on the owning object's exact class. Subclass the owner and the getter is silently ignored. An instance getter is ignored too, and a getter serving several properties cannot tell which one is asked for.

Please let non-public getters be inherited, be instance methods, and optionally accept the property in question. The getter nearest the object's own class should win, and methods with other parameters should be passed over. Getters that work today must keep giving the same values.

The default value of a property is first worked out from attributes, and then, if DefaultValueGetterName is not empty, a method with that name may override it. The method is looked up with BindingFlags.Static and BindingFlags.NonPublic, and if something is found it is invoked with null for its arguments. If nothing is found, the code says nothing and returns the attribute value. That silence is what makes the narrow lookup awkward: a getter that exists but sits in the wrong place looks exactly like no getter at all.

The first gap is inheritance. Reflection does not return a base class's static methods unless FlattenHierarchy is given, and it never returns private ones that way. The remarks say the method has to exist on the owning object's type, so a property declared together with its getter on a base class loses that getter as soon as the object is an instance of a subclass. The property itself is inherited, so it is surprising that its default is not.

The second gap is instance methods. The present call already hands obj to Invoke, yet for a static method that argument has no effect. A default that depends on the state of the object, such as a size derived from another setting, cannot be expressed, because an instance method never matches the flags. The third gap is that the getter receives nothing, so a family of similar properties needs one method each even when a single one could decide by property name.

Simply adding FlattenHierarchy is the tempting small fix, but it covers only public and protected statics, and private is the natural visibility for such a helper. Adding Instance to the same call has a similar hole, since private instance methods of a base class are not returned for a derived type. So I walk the BaseType chain myself and ask each class only for what it declares, using DeclaredOnly. That finds private, protected and internal getters alike, whether static or instance.

The walk starts at the object's own class and moves towards the base, so a getter redeclared in a subclass beats the inherited one. It also fits protected virtual methods: the override is met first, and invoking it through reflection dispatches virtually anyway. Starting from the class that declares the property would be the alternative, but it would ignore a static getter that a subclass supplies today, and that has to keep working.

Within one class I try the parameterless form first and then the form taking a PropertyInfo. The order matters for compatibility, since the parameterless static method is the only shape that can succeed today, and it should stay the winner if both exist. Keeping the two accepted parameter lists in one small table makes the order explicit. The default binder also accepts a parameter of a wider type, such as MemberInfo or object, for the second form, which is harmless because the property fits there.

Take an int property Width whose customizable attribute has a default of 1 and names GetDefaultWidth, a private static method on Shape returning 10. For a Shape object the present lookup finds the method and the result is 10. For a Circle deriving from Shape it finds nothing on Circle, the method variable stays null, and the result is 1. With the new walk, Circle yields nothing for either parameter list, Shape yields the parameterless method, and the result is 10 for both objects.

For the shared case, suppose one private static method takes a PropertyInfo and returns 20 for Height and 10 for anything else. Today it is found on the object's own class, because the name lookup does not look at parameters, but invoking it with null arguments throws TargetParameterCountException. With the change it matches the second parameter list and is given the property, so Height gets 20 and Width gets 10. The choice of arguments follows from the parameter count of the method that was found, so the invocation needs no separate flag.

Some failures change as a result. A name that is overloaded among static non-public methods of one class makes the present lookup throw AmbiguousMatchException, and a method with an unsuitable parameter list fails at invocation. Selecting by signature means a fitting overload is simply used, and an unsuitable one is skipped in favour of the base classes or, in the end, the attribute value. I consider that part of the wanted behaviour, since neither case gives a usable default now. Public methods remain outside the search, as they are today, because widening that would add a second convention nobody needs for this purpose.

There is one visible effect on existing classes. If an attribute already names an instance method or a base class method, that method is ignored at present and takes effect afterwards. That is precisely what is asked for, but it is worth checking any such names in the program, because their defaults will probably shift to what the getter returns. The getter's result is still returned as it comes, without conversion to the property type, so getters that work now hand back the same boxed value.

Instance getters can depend on a half-configured object and so are more likely to throw than static ones. Invoke wraps such an exception in TargetInvocationException, and I leave that alone, because swallowing it would hide a real fault behind a plausible default. It does deserve a mention in the documentation. The remarks also need rewriting, since they promise only a static getter on the object's own type, and the description of obj should say that it determines where the search begins and serves as the target of an instance getter.

Tests should pin down a private static getter on a base class read through a derived object, a subclass getter winning over the inherited one, and an instance getter that reads state from the object passed in. Another should use one getter for two properties and check that each receives its own PropertyInfo, and one should declare both accepted forms and expect the parameterless value. Finally, a static parameterless getter on the object's own class must give what it gives today, and a name that matches only a method taking, say, a string must fall back to the attribute value.

@@ -11,6 +11,21 @@
     /// <summary>Provides extension methods for working with properties.</summary>
     internal static class PropertyHelpers
     {
+	#region Private Fields
+        /// <summary>
+        /// The binding flags used to look for a default value getter on a single class of the
+        /// owning object's hierarchy.
+        /// </summary>
+        private const BindingFlags GetterBindingFlags =
+            BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>The parameter lists a default value getter may have, in order of preference.</summary>
+        private static readonly Type[][] GetterSignatures = {
+            Type.EmptyTypes,
+            new[] { typeof(PropertyInfo) }
+        };
+	#endregion
+
 	#region Public Methods
         
         /// <summary>
@@ -41,11 +56,18 @@
 
         /// <summary>Gets the default value for the specified <paramref name="property"/>.</summary>
         /// <param name="property">The property.</param>
-        /// <param name="obj">The owning object.</param>
+        /// <param name="obj">
+        /// The owning object. The search for a default value getter starts at its type, and an
+        /// instance getter is invoked on it.
+        /// </param>
         /// <returns>
         /// The default value for the specified <paramref name="property"/>; or <c>null</c> if a
         /// default value cannot be determined for the specified <paramref name="property"/>.
         /// </returns>
+        /// <exception cref="TargetInvocationException">
+        /// The default value getter named by the <see cref="XtCustomizablePropertyAttribute"/>
+        /// threw an exception.
+        /// </exception>
         /// <remarks>
         /// <para>
         /// If the specified <paramref name="property"/> is annotated with a <see
@@ -60,9 +82,16 @@
         /// a value type, then the default value will be <c>null</c>.
         /// </para>
         /// <para>
-        /// If the <see cref="XtCustomizablePropertyAttribute"/> names a static non-public getter
-        /// method that exists on the owning object's type, the value returned by that method is
-        /// used instead.
+        /// If the <see cref="XtCustomizablePropertyAttribute"/> names a non-public getter method
+        /// that exists on the owning object's type or on one of its base types, the value returned
+        /// by that method is used instead. The method closest to the owning object's type wins.
+        /// </para>
+        /// <para>
+        /// The getter method may be static or an instance method. It takes either no parameters or
+        /// a single <see cref="PropertyInfo"/>, which receives the specified <paramref
+        /// name="property"/>, so that one getter can serve several properties. If a type declares
+        /// both forms, the one without parameters is used. Methods with any other parameters are
+        /// ignored.
         /// </para>
         /// </remarks>
         public static object GetDefaultValue(this PropertyInfo property, object obj) {
@@ -75,9 +104,9 @@
                 propertyType.ConvertValue(customizablePropertyAttribute.DefaultValue ?? propertyType.GetDefaultValue());
             string text = customizablePropertyAttribute.DefaultValueGetterName;
             if (!string.IsNullOrEmpty(text)) {
-                MethodInfo method = type.GetMethod(text, BindingFlags.Static | BindingFlags.NonPublic);
+                MethodInfo method = type.FindDefaultValueGetter(text);
                 if (method != default(MethodInfo)) {
-                    value = method.Invoke(obj, null);
+                    value = method.InvokeDefaultValueGetter(obj, property);
                 }
             }
             return value;
@@ -85,6 +114,36 @@
 	#endregion
 
 	#region Private Methods
+        /// <summary>
+        /// Finds the default value getter with the specified <paramref name="name"/> on the
+        /// specified <paramref name="type"/> or the closest of its base types.
+        /// </summary>
+        /// <param name="type">The type to start the search at.</param>
+        /// <param name="name">The name of the getter method.</param>
+        /// <returns>The getter method; or <c>null</c> if there is no suitable method.</returns>
+        private static MethodInfo FindDefaultValueGetter(this Type type, string name) {
+            // Private members of base types are only found by asking each type in turn.
+            for (Type current = type; current != null; current = current.BaseType) {
+                foreach (Type[] signature in GetterSignatures) {
+                    MethodInfo method = current.GetMethod(name, GetterBindingFlags, null, signature, null);
+                    if (method != default(MethodInfo)) {
+                        return method;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Invokes the specified default value getter.</summary>
+        /// <param name="method">The getter method.</param>
+        /// <param name="obj">The owning object; it is ignored if the getter is static.</param>
+        /// <param name="property">The property whose default value is requested.</param>
+        /// <returns>The value returned by the getter.</returns>
+        private static object InvokeDefaultValueGetter(this MethodInfo method, object obj, PropertyInfo property) {
+            object[] arguments = method.GetParameters().Length == 0 ? null : new object[] { property };
+            return method.Invoke(obj, arguments);
+        }
+
         /// <summary>Gets the default value for the specified <paramref name="type"/>.</summary>
         /// <param name="type">The type to retrieve the default value of.</param>
         /// <returns>The default value of the type.</returns>
